The brick spawner never stops. Every 1.65 to 2.35 seconds it adds another brick under Holder for as long as the scene runs, so a long play session or test piles up bricks and physics load without bound. There is also no way to say "drop exactly five bricks" for a level or a test. I want the option to cap the total a spawner ever produces and to limit how many bricks may sit in Holder at once, with spawning resuming once there is room. I also want a way to start a capped spawner over. The default must stay unlimited, as it is today.

Right now FixedUpdate ticks SpawnDelay, and whenever the timer reports Done it calls SpawnBrick and then ResetTimer. Nothing else gates that. SpawnBrick instantiates a random prefab under Holder, and the spawner does not remember that it did so. As a result, the number of bricks in the scene grows by roughly one every Tempo seconds. With the default Tempo of 2, a minute of play leaves about thirty bricks, and nothing in this class ever caps that.

I want two independent limits, both public ints where zero means no limit, so every existing scene and test keeps its current behaviour. MaxSpawns bounds the total number of bricks this spawner ever creates. MaxAlive bounds how many bricks may be in Holder at the same moment. To support the first, the spawner needs a counter. I make Spawned a public property with a private setter, so levels and tests can read it but only the spawner changes it. It goes up once per instantiation in SpawnBrick, whether or not the prefab carries a Brick component, because either way an object was added under Holder.

For the live count I use Holder.transform.childCount. The example scene creates Holder as an empty "Bricks" object whose only children are spawned bricks. The test helper also instantiates Prefabs[0] under Holder directly, and I think such bricks should count against the cap as well, because they take up the same space and physics time. I considered counting only children that have a Brick component. That would mean a loop with GetComponent on every physics step, and it would quietly exclude prefabs that the spawner itself already treats as legitimate output when it has no Brick. So I document that every child of Holder counts. One subtlety is that Destroy is deferred to the end of the frame, so a brick destroyed during one step still counts until the following one. That delays a respawn by at most a step, which is acceptable.

The key design question is what happens when Holder is full at the moment the timer finishes. One option is to skip the spawn and reset the timer anyway. That would mean a freed slot could wait up to Tempo plus Variance before it is filled, and the rhythm would feel uneven. I prefer to leave the timer finished and keep checking. FixedUpdate then spawns on the first step where HasRoom is true, and only after that calls ResetTimer. The condition becomes SpawnDelay.Done && HasRoom. The timer keeps ticking while it is done. I assume Timer tolerates being ticked past its end, which it probably already does today between a Done result and the Reset that follows. Still, that should be checked against Timer's implementation.

When MaxSpawns is reached, the spawner is exhausted. FixedUpdate then returns before ticking, so a finished spawner does no work at all. I expose Exhausted and HasRoom as read-only properties because a level script will want to ask "is this spawner done?", and a test can assert on them directly. To reuse a spawner, for example when a level restarts, I add Restart. It sets Spawned back to zero and calls SpawnDelay.Reset(0), so the next brick comes on the next physics step. That probably matches the zero duration the timer starts with, according to the header comment. Restart does not remove existing bricks, because clearing Holder is the caller's business.

Here are two examples with Tempo 2 and Variance 0.35. Take MaxSpawns = 5. Today the sixth brick appears roughly eight to twelve seconds in and more keep coming. With the limit, the fifth spawn makes Spawned equal to 5, Exhausted becomes true, and every later FixedUpdate returns at once, so exactly five bricks exist. Now take MaxAlive = 3 with three bricks already in Holder when the timer finishes. Today a fourth brick spawns anyway. With the limit, HasRoom is false because 3 < 3 fails, so nothing spawns and the timer stays done. Once one brick is destroyed and childCount drops to 2, the next physics step spawns a brick and ResetTimer draws a new delay between 1.65 and 2.35 seconds.

Nothing changes for current callers. The example scene sets only Holder, Prefabs and SpawnSpeedRange. The test that checks SpawnDelay.Duration between 1.65 and 2.35 after a spawn still passes, because ResetTimer is untouched and both caps default to zero. The header comment gains two sentences on the caps so it no longer implies the spawner always runs forever.

New tests should pin down three things. With MaxSpawns = 3, after enough simulated time Spawned is 3, Holder has three children and Exhausted is true. With MaxAlive = 1, a second brick does not appear while the first remains, and does appear on the step after the first is destroyed. After Restart, Spawned is 0 and a brick spawns on the next step.

@@ -2,7 +2,9 @@
  * Spawns bricks at this object's position at random intervals. FixedUpdate ticks SpawnDelay; when
  * it runs out, a random prefab is created under Holder, given a random rotation, kicked with
  * SpawnVec and sent OnSpawn. The delay then resets to Tempo plus or minus Variance. SpawnDelay
- * starts at duration 0, so the first brick appears on the first physics step.
+ * starts at duration 0, so the first brick appears on the first physics step. Two optional caps
+ * bound the output: MaxSpawns stops the spawner after that many bricks in total, and MaxAlive
+ * holds a finished timer until Holder has fewer children than that. Zero disables either cap.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +17,28 @@
     public float Tempo = 2;
     public float Variance = 0.35f;
     public Timer SpawnDelay = new Timer();
+
+    // Caps on how many bricks this spawner produces. Zero means no limit.
+    // MaxAlive counts every child of Holder, so bricks placed there by hand count too.
+    public int MaxAlive = 0;
+    public int MaxSpawns = 0;
+
+    public int Spawned { get; private set; }
+
+    public int AliveCount
+    {
+        get { return Holder.transform.childCount; }
+    }
+
+    public bool Exhausted
+    {
+        get { return MaxSpawns > 0 && Spawned >= MaxSpawns; }
+    }
+
+    public bool HasRoom
+    {
+        get { return MaxAlive <= 0 || AliveCount < MaxAlive; }
+    }
 
     // spawn desired prefab every fixed time.
 
@@ -44,8 +68,14 @@
 
     void FixedUpdate()
     {
+        if (Exhausted)
+        {
+            return;
+        }
         SpawnDelay.Tick(Time.fixedDeltaTime);
-        if (SpawnDelay.Done)
+        // A full Holder leaves the timer finished, so the next brick comes on the first step
+        // after one is gone instead of a whole delay later.
+        if (SpawnDelay.Done && HasRoom)
         {
             SpawnBrick();
             ResetTimer();
@@ -59,6 +89,7 @@
         GameObject prefab = Prefabs[index];
         GameObject instance = GameObject.Instantiate(prefab, Holder.transform);
         instance.transform.position = transform.position;
+        Spawned++;
         Brick b = instance.GetComponent<Brick>();
         if (b != null)
         {
@@ -73,4 +104,12 @@
         // With the defaults the next delay falls between 1.65 and 2.35 seconds.
         SpawnDelay.Reset(Random.Range(Tempo - Variance, Tempo + Variance));
     }
+
+    // Forgets the bricks spawned so far and lets the next brick come on the next physics step.
+    // Bricks already under Holder stay where they are.
+    public void Restart()
+    {
+        Spawned = 0;
+        SpawnDelay.Reset(0);
+    }
 }
